A long string field judges its value by how the text is cut into segments, not by the text itself. The same text split differently counts as changed, and several empty segments do not count as empty. The original value also shares its list with the current value, so a change made in place goes unnoticed, and a value taken from another field stays tied to that field. Comparison, equality and emptiness should depend only on the text, and the current value, the original and the source field must not alter each other, so that updates are detected reliably.

The class holds its text as a list of segments, and IsDifferent is where the question "did this change" is settled. Today it first compares the number of segments and then compares them pairwise by index with string.Equals. That answers whether two lists are identical, which is a narrower question than whether two texts are identical. The segments are a storage detail, and a different cut should not look like a different value.

A small example shows the gap. Take the segments "abcd", "ef" on one side and "abc", "def" on the other. Both spell abcdef. Under the present lines the counts match at two, then "abcd" is compared with "abc", and the answer is different. SetValue then replaces the list and calls SetStatus, and IsUpdated reports an update although not one character has changed. A field in that state is probably written back to storage for no reason.

The second problem runs the other way: real changes that are missed. When a value is constructed as an original, _originalValue is given the very same list as _value, and SetOriginalValue does the same later on. The Value property hands that list out, so any caller can write into it. If the stored text is the single segment "abc" and someone sets the first entry to "abd", both sides now read "abd", IsDifferent compares the list with itself, and IsUpdated returns false as long as an original is present. The old text is lost as well, because OriginalValue shows the new one.

SetValue has a related form of aliasing. It takes over the list of the other field, so two field values end up backed by one list. An in-place change on either of them then silently changes the other. This belongs to the same need, because a value that can shift underneath the field makes every comparison against it unreliable.

For the comparison, the obvious short solution is to join both lists and compare the resulting strings. I prefer not to do that. These are long texts by definition, and joining would allocate two full copies on every SetValue, Equals and IsUpdated. Walking both lists side by side gives the same answer without building anything. It costs somewhat more code, but the code is self-contained and private to this class.

Another option is to re-split both sides to a common segment size before comparing. That also allocates, and it would tempt me to store the re-split list, which changes what callers get from Value. I want the segments that are already held to stay exactly as they are, with only the judgement about them changing.

The walk works with an index and an offset for each side. At each step I move past segments that are used up, null or empty, take the shorter of the two remaining stretches, and compare that stretch with string.CompareOrdinal. Ordinal comparison matters here because string.Equals with two arguments is ordinal too, so case and culture behave as they do now. For "abcd", "ef" against "abc", "def" the steps cover three characters, then one, then two; all match, and the result is not different. If the second list were "abc", "deg", the last stretch would be "ef" against "eg" and the result would be different, as it should be.

Before the walk I compare the total text lengths. That is a cheap early exit for most real changes, and it also keeps the loop simple. With equal totals both sides run out at the same moment, so the loop can stop as soon as one has no text left, with no separate check for leftovers. Without the length check, "abc" against "abcd" would wrongly pass as equal. I sum into a long so that the total cannot overflow for any realistic list.

Null segments need a decision. Today null and an empty string are different segments to IsDifferent. The full text is built with string.Join, which treats null as empty, so by the text rule they are the same. Skipping both in the walk and counting null as zero in the length follows directly from that. GetHashCode hashes the text from ToString, so values that compare equal still hash equally, and only its comment has to change, since it describes a comparison of segments.

IsEmpty has to follow the same rule, otherwise the class contradicts itself. At present an empty list is empty and a list with one null or empty segment is empty, but a list with two empty segments is not. Once the comparison goes by text, the empty list and the two empty segments are equal, and it would be odd for equal values to disagree on emptiness. Asking whether there is any text to move to gives one answer for all of these, and it stops at the first non-empty segment. The depositor service checks IsEmpty before adding records for field values, so a value made only of empty segments probably is no longer written there, which is in keeping with having no text.

For the aliasing, I copy the list at the three points where the original is set from a value, and at the point where SetValue takes over another field's list. Strings are immutable, so a shallow copy of the list is enough and the character data stays shared. The alternative of exposing Value as a read-only type would also prevent in-place changes, but it would alter the type of a public property that other code may depend on. Copying leaves every signature alone.

The list constructor can in principle be handed null. Copying a null list directly would throw an ArgumentNullException at that line, where today the assignment simply passes null along. I keep that by letting the copy of null be null, so whatever happens with such a value later happens in the same place as before. The current value in that constructor still uses the list it is given, since only the original needs protection from later changes. Code that fills the list after constructing an original from it would now leave the original behind; that is worth checking, though it seems unlikely, because the status is initialised inside the constructor.

One consequence of SetValue deserves attention. When the incoming text is the same but cut differently, the field keeps its own segments and its status is left alone. A caller that reads Value afterwards sees the old cut, not the new one, though the joined text is the same. I consider that right, because there is nothing to save. When the text does differ, the segments arrive in the same order and cut as in the source, merely in a separate list.

Tests should pin down both directions. Equal texts with different cuts, including a null or empty segment in the middle, should be equal, share a hash code and not be reported as updated when one is set over a stored other. Texts of equal length that differ only in the last character, and texts where one is a prefix of the other, should still be different. An in-place change to Value on a stored field should leave OriginalValue untouched and make IsUpdated true, and a change to the source after it has been set on another field should not show up in that field. Finally, a list of two empty segments should be empty, while an empty segment followed by "a" should not.

@@ -42,9 +42,9 @@
             _value = value;
             if (isOriginalValue)
             {
-                // The same list instance backs both value and original, so changing it in place
-                // changes both.
-                _originalValue = value;
+                // The original gets its own list, so changing the value in place leaves the
+                // original as it was.
+                _originalValue = CopySegments(value);
             }
             else
             {
@@ -78,8 +78,8 @@
 
             if (isOriginalValue)
             {
-                // Shares the segment list with _value, as in the list constructor.
-                _originalValue = _value;
+                // Has its own segment list, as in the list constructor.
+                _originalValue = CopySegments(_value);
             }
             else
             {
@@ -128,14 +128,11 @@
 		public override bool IsEmpty(bool original = false)
         {
             var value = original ? _originalValue : _value;
-            int count = value.Count;
-            if (count <= 0)
-            {
-                return true;
-            }
-
-            // A single null or empty segment also counts as empty.
-            return count == 1 && string.IsNullOrEmpty(value[0]);
+            int index = 0;
+            int offset = 0;
+
+            // Null and empty segments hold no text, however many of them there are.
+            return !MoveToText(value, ref index, ref offset);
         }
 
 		/// <summary>
@@ -146,12 +143,12 @@
 		protected override FieldValueStatus SetValue(FieldValue fieldValue)
 		{
 			var longString = (LongStringFieldValue)fieldValue;
-			// Segments are compared one by one in order, so the same text split differently counts
-			// as different.
+			// Only the text counts: the same text split differently is no change, and the current
+			// segments are kept.
 			if (IsDifferent(_value, longString.Value))
 			{
-				// Takes over the other instance's list instead of copying it.
-				_value = longString.Value;
+				// Copies the list, so the two instances do not change each other afterwards.
+				_value = CopySegments(longString.Value);
 				SetStatus();
 			}
 			return Status;
@@ -189,8 +186,8 @@
         /// <returns> Hashcode </returns>
         public override int GetHashCode()
         {
-            // Hashes the joined text while Equals compares segments; equal segment lists always
-            // join to the same text, so the two stay consistent.
+            // Hashes the joined text, and Equals compares the text regardless of how it is split,
+            // so the two stay consistent.
             return ToString().GetHashCode();
         }
 
@@ -236,7 +233,8 @@
         /// <returns>If true then field is updated.</returns>
         public override bool IsUpdated()
         {
-            // A value without an original always counts as updated.
+            // A value without an original always counts as updated. Otherwise the current text is
+            // compared with the original text, so changes made to Value in place are noticed too.
             return (!HasOriginalValue || (IsDifferent(_value, _originalValue)));
         }
 
@@ -245,32 +243,98 @@
         /// </summary>
         protected override void SetOriginalValue()
         {
-            // Shares the list, so later changes to Value in place also change OriginalValue.
-            _originalValue = _value;
-        }
-
-        /// <summary>
-        /// Is the given list of strings different from the other given list of strings.
-        /// </summary>
-        /// <param name="values">List of strings to compare</param>
-        /// <param name="newValues">New values to compare with</param>
-        /// <returns> True when List is different </returns>
-        private bool IsDifferent(List<string> values, List<string> newValues)
-        {
-            if (values.Count != newValues.Count)
+            // Copies the list, so later changes to Value in place do not change OriginalValue.
+            _originalValue = CopySegments(_value);
+        }
+
+        /// <summary>
+        /// Is the text of the given segments different from the text of the other given segments.
+        /// Where the text is split does not matter, and null or empty segments add nothing.
+        /// </summary>
+        /// <param name="values">Segments to compare</param>
+        /// <param name="newValues">New segments to compare with</param>
+        /// <returns> True when the text is different </returns>
+        private static bool IsDifferent(List<string> values, List<string> newValues)
+        {
+            // With equal lengths both texts also end together in the loop below.
+            if (GetTextLength(values) != GetTextLength(newValues))
             {
                 return true;
             }
 
-            for (int index = 0; index < values.Count; index++)
-            {
-                if (!string.Equals(values[index], newValues[index]))
+            int index = 0;
+            int offset = 0;
+            int newIndex = 0;
+            int newOffset = 0;
+
+            // Walks both lists side by side instead of joining them, as the texts can be large.
+            while (MoveToText(values, ref index, ref offset) && MoveToText(newValues, ref newIndex, ref newOffset))
+            {
+                string segment = values[index];
+                string newSegment = newValues[newIndex];
+
+                // Compare up to the nearest segment end on either side.
+                int length = System.Math.Min(segment.Length - offset, newSegment.Length - newOffset);
+                if (string.CompareOrdinal(segment, offset, newSegment, newOffset, length) != 0)
                 {
                     return true;
                 }
+
+                offset += length;
+                newOffset += length;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the number of characters in all segments together.
+        /// </summary>
+        /// <param name="segments">Segments of the text</param>
+        /// <returns>Length of the full text</returns>
+        private static long GetTextLength(List<string> segments)
+        {
+            long length = 0;
+            foreach (string segment in segments)
+            {
+                length += segment == null ? 0 : segment.Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Moves the position forward to the next character, past finished, null and empty segments.
+        /// </summary>
+        /// <param name="segments">Segments of the text</param>
+        /// <param name="index">Index of the current segment</param>
+        /// <param name="offset">Offset within the current segment</param>
+        /// <returns>True when there is a character at the position, false at the end of the text</returns>
+        private static bool MoveToText(List<string> segments, ref int index, ref int offset)
+        {
+            while (index < segments.Count)
+            {
+                string segment = segments[index];
+                if (segment != null && offset < segment.Length)
+                {
+                    return true;
+                }
+
+                index++;
+                offset = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the list of segments, a missing list stays missing.
+        /// </summary>
+        /// <param name="segments">Segments to copy</param>
+        /// <returns>A new list with the same segments</returns>
+        private static List<string> CopySegments(List<string> segments)
+        {
+            return segments == null ? null : new List<string>(segments);
         }
 
         #endregion Private Methods
